LimitedManagerRow is filled by card type but can only be read by property name. Code that holds a WFCardTypeEnum value must repeat the pairing itself, and names such as LimitRBH and LimitRBim do not reveal which card type they belong to, so a wrong pick goes unnoticed. Let callers ask for the total limit and the per-month limit of a given card type. Totals that are yes/no flags must stay distinct from amounts. A card type that cannot answer the question should fail clearly, not look like an unset limit. Existing properties, constructors and serialized content stay as they are.

The class takes rows keyed by WF_CardType and spreads them over named properties. After construction the key is gone: a caller with a WFCardTypeEnum value in hand has no way to ask what the limit for that type is. It has to know that DailyUnpaidLeave means LimitRBH and SickLeave means LimitRBim, and choose the property itself.

That knowledge is easy to get wrong. The comment beside the DailyUnpaidLeave case already warns that property names do not follow enum names. If a caller reads LimitRBA where it means LimitRBH, the compiler is satisfied, because both are nullable ints, and the mistake only shows up as a wrong limit for some user.

The callers I know of do work this way. The request code in the SqlDal project tests LimitRMa1PerMonth against null, compares LimitREstehPerMonth.Value with 31, and takes LimitRMa2 ?? 0, each time by property name. So the pairing is probably restated there per card type. I leave those reads alone; what I want is for this class to own the mapping in the reading direction as it already does in the filling direction.

The shape I settle on is three methods that take a WFCardTypeEnum: GetLimitDuration for totals that are amounts, GetLimitDurationPerMonth for the monthly figure, and GetLimitDurationFlag for totals that are yes or no. The first two borrow the column names, so someone who knows the table can guess what they return.

The split between amount and flag comes from the data. HourlyInOut and DepartmentTransfer send LimitDuration through CastBoolNullable, and LimitSIO and LimitSHR are declared bool?. Folding them into one int? result would force me to invent a number for true, and a caller comparing that number with a requested duration would get nonsense. Returning object would push a cast onto every caller. Two methods with honest return types are simpler.

The monthly figure needs no such split. HourlyInOut still reads LimitDurationPerMonth through CastIntNullable, so LimitSIOPerMonth is an int?, and LimitSHRPerMonth is one as well. GetLimitDurationPerMonth can therefore cover all nineteen card types, while GetLimitDuration covers the seventeen amounts and GetLimitDurationFlag covers the remaining two.

Next is what to do with a card type a method cannot answer for. Null is tempting but wrong, because null already has a meaning here: no row was read, or the column held a null value. If GetLimitDuration(HourlyInOut) returned null, a caller would conclude that no limit is configured when in fact a flag may be set. So each method throws ArgumentOutOfRangeException with the offending value in it. A card type outside the switch is a programming mistake, and it should surface at the call and not in a wrong decision later. The exception can only come from the new methods, so no existing reader meets it.

I consider replacing the properties with a dictionary keyed by card type and making the properties wrappers over it. That would remove the repetition, but this is a row object that gets serialized, and changing its fields could break data already written or sessions already stored. It would also need a value type that can hold both an int and a bool. Methods over the existing properties add no state, so whatever serializer is in use has the same content to write as before.

An indexer would read nicely at the call site, but it has only one return type, so it runs into the same int and bool problem. It is also a property as far as reflection is concerned, and a serializer or mapper that walks public properties may stumble over one with a parameter. Plain methods avoid both concerns.

Take a REsteh row with LimitDuration 5 and LimitDurationPerMonth 2. Today the only way to reach those numbers is to read LimitREsteh and LimitREstehPerMonth, which give 5 and 2 provided the cast helper passes an int through, as its name suggests. With the new methods, GetLimitDuration(WFCardTypeEnum.REsteh) returns 5 and GetLimitDurationPerMonth(WFCardTypeEnum.REsteh) returns 2, and the two properties still return the same values. Asking the same object for SickLeave, for which there is no row, gives null from both methods, exactly what LimitRBim and LimitRBimPerMonth hold.

Now take an HourlyInOut row whose LimitDuration is read as true and whose monthly figure is 10. LimitSIO is true and LimitSIOPerMonth is 10, today and afterwards. GetLimitDurationFlag(WFCardTypeEnum.HourlyInOut) returns true and GetLimitDurationPerMonth returns 10, while GetLimitDuration for the same type throws. That last result matters most, because it stops a yes/no answer from being mistaken for an amount that is missing.

The methods read the properties when they are called and do not remember anything from construction. The properties have public setters, so an object built with the empty constructor and filled by hand, or one changed after loading, answers consistently both ways. Setting LimitInOut to 7 and then asking GetLimitDuration for InOut gives 7.

The cost is one more place where the pairing is written down, and several comments would become misleading if I left them. The file header says that adding a card type means editing both constructors, and it now has to mention the lookups. The note that the pairing exists only in the one switch has to go, since it sends a person renaming a property to a single place. The advice on a new bool-valued type should say which lookup its total belongs in, and the remarks about keeping the switches identical and about LimitSIO and LimitSHR should point to the new readers too.

A test should pin the mapping itself, because that is where a slip would hide. I would build a table with one row per card type, give every amount and monthly figure a distinct number, and check each lookup against the property of the matching name, so that swapping LimitSBa with LimitSBh or LimitREste with LimitREsteh fails at once. Beyond that it should check both flag types for true, false and null, null from an object built without rows, and the exception when an amount is requested for HourlyInOut or DepartmentTransfer, when a flag is requested for an amount type, and when an undefined enum value is passed to any of the three.

@@ -4,8 +4,9 @@
  * an int, and uses a switch to send LimitDuration and LimitDurationPerMonth through
  * CastIntNullable or CastBoolNullable into the pair for that type. One constructor takes a
  * DataTable and the other takes a DataRow array, and both hold the same switch, so adding a card
- * type means editing both. All the state lives in the properties, which callers read once
- * construction is done.
+ * type means editing both, and the lookup methods that return a limit for a given card type as
+ * well. All the state lives in the properties, which callers read once construction is done,
+ * either by name or by card type through those lookups.
  */
 using System;
 using System.Data;
@@ -52,8 +53,9 @@
                         LimitREstehPerMonth = CastIntNullable(dr["LimitDurationPerMonth"]);
                         break;
                     // From here on, property names do not follow enum names: DailyUnpaidLeave
-                    // fills LimitRBH and SickLeave fills LimitRBim. The pairing exists only in
-                    // this switch, so check it before renaming anything on either side.
+                    // fills LimitRBH and SickLeave fills LimitRBim. The DataRow constructor and
+                    // the GetLimitDuration lookups repeat this pairing, so check all of them
+                    // before renaming anything on either side.
                     case WFCardTypeEnum.DailyUnpaidLeave:
                         LimitRBH = CastIntNullable(dr["LimitDuration"]);
                         LimitRBHPerMonth = CastIntNullable(dr["LimitDurationPerMonth"]);
@@ -134,7 +136,8 @@
                         break;
                     // DepartmentTransfer is the second card type whose total is read with
                     // CastBoolNullable. Any new bool-valued type must change both the property
-                    // type and the cast call.
+                    // type and the cast call, and its total belongs in GetLimitDurationFlag, not
+                    // in GetLimitDuration.
                     case WFCardTypeEnum.DepartmentTransfer:
                         // ShakhsHamrah, like ShakhsIO, reads LimitDuration as a nullable bool.
                         LimitSHR = CastBoolNullable(dr["LimitDuration"]);
@@ -225,7 +228,7 @@
                         break;
                     // As in the DataTable constructor, HourlyInOut reads LimitDuration as a
                     // nullable bool. Keep the two switches identical so both inputs give the same
-                    // object.
+                    // object, and keep the lookup methods in step with them.
                     case WFCardTypeEnum.HourlyInOut:
                         LimitSIO = CastBoolNullable(dr["LimitDuration"]);
                         LimitSIOPerMonth = CastIntNullable(dr["LimitDurationPerMonth"]);
@@ -245,6 +248,85 @@
                         LimitSHRPerMonth = CastIntNullable(dr["LimitDurationPerMonth"]);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the total limit of a card type whose total is an amount. Null means the same as
+        /// on the properties. HourlyInOut and DepartmentTransfer hold a yes/no flag instead, so
+        /// they are rejected here and read through GetLimitDurationFlag.
+        /// </summary>
+        public int? GetLimitDuration(WFCardTypeEnum cardType)
+        {
+            switch (cardType)
+            {
+                case WFCardTypeEnum.REsteh: return LimitREsteh;
+                case WFCardTypeEnum.DailyUnpaidLeave: return LimitRBH;
+                case WFCardTypeEnum.REste: return LimitREste;
+                case WFCardTypeEnum.SickLeave: return LimitRBim;
+                case WFCardTypeEnum.MaternityLeave: return LimitRZa;
+                case WFCardTypeEnum.DailyDomesticMission: return LimitRMa1;
+                case WFCardTypeEnum.DailyForeignMission: return LimitRMa2;
+                case WFCardTypeEnum.DailyCityMission: return LimitRMa3;
+                case WFCardTypeEnum.SEsteh: return LimitSEsteh;
+                case WFCardTypeEnum.RSIncDec: return LimitRSIncDec;
+                case WFCardTypeEnum.SEzOut: return LimitSEzOut;
+                case WFCardTypeEnum.HourlyPaidLeave: return LimitSBa;
+                case WFCardTypeEnum.HourlyUnpaidLeave: return LimitSBh;
+                case WFCardTypeEnum.HourlyMission: return LimitSMa;
+                case WFCardTypeEnum.Overtime: return LimitSEz;
+                case WFCardTypeEnum.DailyPaidLeave: return LimitRBA;
+                case WFCardTypeEnum.InOut: return LimitInOut;
+                default:
+                    // Null would read as 'no limit set', so a wrong card type throws instead.
+                    throw new ArgumentOutOfRangeException("cardType", cardType, "This card type has no total limit held as an amount.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-month limit of a card type. The monthly figure is an amount for every
+        /// supported card type, including the two whose total is a flag.
+        /// </summary>
+        public int? GetLimitDurationPerMonth(WFCardTypeEnum cardType)
+        {
+            switch (cardType)
+            {
+                case WFCardTypeEnum.REsteh: return LimitREstehPerMonth;
+                case WFCardTypeEnum.DailyUnpaidLeave: return LimitRBHPerMonth;
+                case WFCardTypeEnum.REste: return LimitREstePerMonth;
+                case WFCardTypeEnum.SickLeave: return LimitRBimPerMonth;
+                case WFCardTypeEnum.MaternityLeave: return LimitRZaPerMonth;
+                case WFCardTypeEnum.DailyDomesticMission: return LimitRMa1PerMonth;
+                case WFCardTypeEnum.DailyForeignMission: return LimitRMa2PerMonth;
+                case WFCardTypeEnum.DailyCityMission: return LimitRMa3PerMonth;
+                case WFCardTypeEnum.SEsteh: return LimitSEstehPerMonth;
+                case WFCardTypeEnum.RSIncDec: return LimitRSIncDecPerMonth;
+                case WFCardTypeEnum.SEzOut: return LimitSEzOutPerMonth;
+                case WFCardTypeEnum.HourlyPaidLeave: return LimitSBaPerMonth;
+                case WFCardTypeEnum.HourlyUnpaidLeave: return LimitSBhPerMonth;
+                case WFCardTypeEnum.HourlyMission: return LimitSMaPerMonth;
+                case WFCardTypeEnum.Overtime: return LimitSEzPerMonth;
+                case WFCardTypeEnum.HourlyInOut: return LimitSIOPerMonth;
+                case WFCardTypeEnum.DailyPaidLeave: return LimitRBAPerMonth;
+                case WFCardTypeEnum.InOut: return LimitInOutPerMonth;
+                case WFCardTypeEnum.DepartmentTransfer: return LimitSHRPerMonth;
+                default:
+                    throw new ArgumentOutOfRangeException("cardType", cardType, "This card type has no per-month limit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the total of a card type whose total is a yes/no flag. Every other card type is
+        /// rejected and read through GetLimitDuration.
+        /// </summary>
+        public bool? GetLimitDurationFlag(WFCardTypeEnum cardType)
+        {
+            switch (cardType)
+            {
+                case WFCardTypeEnum.HourlyInOut: return LimitSIO;
+                case WFCardTypeEnum.DepartmentTransfer: return LimitSHR;
+                default:
+                    throw new ArgumentOutOfRangeException("cardType", cardType, "This card type has no total limit held as a flag.");
             }
         }
 
@@ -273,7 +355,7 @@
         public int? LimitREstehPerMonth { get; set; }
         /// <summary>
         /// LimitSIO and LimitSHR are bool?, unlike the other totals, which matches the
-        /// CastBoolNullable reads above.
+        /// CastBoolNullable reads above. By card type they are read through GetLimitDurationFlag.
         /// </summary>
         public bool? LimitSIO { get; set; }
         /// <summary>
